The search box's result list can only be used with the mouse or touch. On desktop, people type an acupoint name and then press Enter, but Enter does nothing useful. The typed text has already been searched, so the box ignores it. The arrow keys do not move through the results either.

When a filled result list is showing, Up and Down should mark a result row and keep it scrolled into view. Enter should open the marked point, or the first result if none is marked, exactly as clicking that row does. Rows that are stale or still pending must never be picked.

Today the only route from the result list to a point is a click on a row: the row's item controller calls SearchItemClick with its TargetObject. Keyboard input reaches the controller only through the two InputField events. When Enter is pressed, onEndEdit fires with the field's text. That text was almost always already passed through valueChanged, so lastHandleSearchValue equals it and endEdit returns at its guard. A user who types "A", waits for the rows "AB" and "AC", and presses Enter gets nothing. With the new behaviour the same keystroke opens "AB", the first row, through SearchItemClick.

The gap is that the controller never remembers which points the visible rows stand for. handSearchItem writes each target into the row's SearchItemController and then forgets the list. Before adding key handling, I need to keep that list as controller state: the targets in row order, and the text they were found for. Reading the targets back from the row components would also work. But the template row carries a null target while showing "无此穴位", and during the frame between Instantiate/Destroy and the deferred fill, the rows still hold only old targets. Keeping an explicit list that is set only once the rows really match makes "is there something to pick" a single check.

That list, shownResults, is set only in handSearchItem's success branch, right after the loop that fills the rows. At that point the row count equals list.Count and every row has been given its target. In the mismatch branch the rows are deliberately left unfilled, so the list stays empty and the keyboard has nothing to act on. I pass the searched value into handSearchItem as a second parameter so the recorded text is the one the rows were built for. Reading lastHandleSearchValue there would be wrong, because that coroutine is not stored in handle and can finish after the user has typed more.

Clearing is the other half. handleValue clears the selection right after its debounce wait, before it decides anything. That covers the empty-text branch that hides the panel and the "无此穴位" branch where the only row has no target. It also covers the short window where the panel is already active but handSearchItem has not yet filled the new rows. SearchItemClick clears it after hiding the panel, so a second Enter cannot reopen the same point. OnDisable clears it next to StopAllCoroutines, because a fill that never happens must not leave an old list behind.

For Enter I keep the existing idiom of this code base: onEndEdit is the event, and Input.GetKeyDown for Return or KeypadEnter tells a submit apart from a plain loss of focus. The check runs before the canHandelSearchValue and lastHandleSearchValue guard, because that guard is exactly what makes Enter useless today. The pick happens only if the panel is active, shownResults is non-empty, and shownResultsValue equals the value onEndEdit reports. If the user presses Enter inside the 0.7 second debounce after typing more, the field text differs from the text the rows were built for, so nothing is picked. endEdit then continues down its normal path as before. When no pick happens, endEdit behaves exactly as it does now.

Picking goes through SearchItemClick rather than straight to MeridianController.Instance.SearchItemClick. The mouse path also resets the previous target's material, destroys the particle object, writes the name into the field and hides the panel, and the keyboard path should match it exactly. SearchItemClick first sets canHandelSearchValue to false, so the onValueChanged raised by its own text assignment still returns early. On desktop a single-line InputField drops focus on Enter, so the next focus in Update turns handling back on as before. A destroyed target object, which Unity compares as false, makes the pick return false instead of passing a dead object on.

Up and Down are read in Update, inside the branch that already runs only while inputField.isFocused. Arrow keys pressed while the user is doing something else in the scene therefore never move the mark. They also act only while the panel is active with a non-empty shownResults. In a single-line field the arrows also move the caret to the start or end of the text. That is harmless and does not change the text, so onValueChanged is not raised.

The mark wraps around. Down from no mark goes to row 0, Up from no mark goes to the last row, and otherwise the index moves by one modulo the row count. Enter with no mark takes row 0, which is the behaviour people expect from "type then Enter". highlightedIndex is reset to -1 whenever a list is filled, so every new result set starts unmarked.

The marked row is shown in bold through the row's Text.fontStyle, and every other row is set to Normal. I avoid guessing at an Image or colour on the row template. Text is already what the controller writes into each row, and its TextColor is owned by SettingBgColor, which I do not want to fight with. Because rows are cloned from the template, a bold template would spread bold clones. So the fill loop and the "无此穴位" branch both set FontStyle.Normal explicitly, and clearing the selection resets all rows when a mark existed. That reset checks ContentPanel first, because OnDisable can run while the scene is being torn down.

Update sizes the view to at most three rows over a content of childCount rows, so a marked row can sit below the visible part. When there are more than three rows, I scroll only as far as needed. The current first visible row is read back from verticalNormalizedPosition, which handles a user who scrolled with the wheel in between. It then moves only when the marked row falls outside it. The new position is one minus first divided by the count of hidden rows.

With five rows there are two hidden rows. Down four times marks row 3, which is past first plus 2, so first becomes 1 and the position becomes 0.5. Marking row 4 gives first 2 and position 0. Down once more wraps to row 0, and the position returns to 1, which is also where handSearchItem puts a fresh list.

Nothing changes for callers. SearchItemClick, Target, Instance and SettingBgColor keep their signatures. handSearchItem is private, so its new parameter is internal. The remaining changes are private fields and helpers, plus comment updates where the handSearchItem summary now also says the keyboard has nothing to pick in the mismatch case.

A test should pin down several things. Enter on a filled list opens the first row and hides the panel. Down, Down, Enter opens the second row. Enter during the debounce after further typing opens nothing. Enter on "无此穴位" opens nothing. With five rows, the mark reaching row 3 scrolls to 0.5. A new search starts unmarked with all rows in the normal style.

@@ -34,6 +34,22 @@
     /// first of the two schedule work.
     /// </summary>
     private string lastHandleSearchValue;
+
+    /// <summary>
+    /// Targets of the rows currently filled in the result list, in row order. Empty while no
+    /// filled result list is shown, so the keyboard has nothing to pick.
+    /// </summary>
+    private List<GameObject> shownResults = new List<GameObject>();
+    /// <summary>
+    /// The text that shownResults were found for; Enter only picks a row while the field still
+    /// holds this text.
+    /// </summary>
+    private string shownResultsValue;
+    /// <summary>
+    /// Row marked with the arrow keys, or -1 when none is marked. Enter picks this row, or the
+    /// first row when none is marked.
+    /// </summary>
+    private int highlightedIndex = -1;
 
     public GameObject Target;//搜索问题的穴位
 
@@ -132,6 +148,13 @@
     //当编辑结束时根据情况展示或隐藏搜素结果界面
     void endEdit(string value)
     {
+        // Enter on a filled result list picks a row instead of searching again; it has to come
+        // before the guard below, which ignores text that was already searched.
+        if (isSubmitKeyDown() && pickHighlighted(value))
+        {
+            return;
+        }
+
         if (!canHandelSearchValue || lastHandleSearchValue == value)
         {
             return;
@@ -174,6 +197,9 @@
         yield return new WaitForSeconds(0.7f);
 
         Debug.Log("===> 处理“" + value + "”中");
+
+        // The rows are about to change, so neither Enter nor the arrows may act on the old ones.
+        clearResultSelection();
 
         // An empty field only hides the result list; no search runs.
         if (value == string.Empty)
@@ -224,6 +250,7 @@
         {
             item.SetActive(true);
             item.GetComponentInChildren<Text>().text = "无此穴位";
+            item.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
             item.GetComponent<SearchItemController>().TargetObject = null;
 
             // Destroy takes effect at the end of the frame, so childCount does not shrink inside
@@ -257,7 +284,7 @@
             Debug.Log("===> 处理搜索结果项...");
             // This coroutine is not stored in handle, so a newer search does not stop it; only
             // OnDisable or quitting does.
-            StartCoroutine(handSearchItem(list));
+            StartCoroutine(handSearchItem(list, value));
         }
     }
 
@@ -303,9 +330,10 @@
 
     /// <summary>
     /// Waits until the end of the frame so deferred Destroy calls are done. If the row count still
-    /// differs from the results, the rows are left unfilled.
-    /// </summary>
-    IEnumerator handSearchItem(List<GameObject> list)
+    /// differs from the results, the rows are left unfilled and the keyboard has nothing to pick.
+    /// value is the text the results were found for.
+    /// </summary>
+    IEnumerator handSearchItem(List<GameObject> list, string value)
     {
         yield return new WaitForEndOfFrame();
 
@@ -322,7 +350,13 @@
                 tran.gameObject.SetActive(true);
                 tran.GetComponent<SearchItemController>().TargetObject = list[i];
                 tran.GetComponentInChildren<Text>().text = list[i].name;
-            }
+                tran.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
+            }
+
+            // Only now do the rows match list, so the keyboard may act on them.
+            shownResults = list;
+            shownResultsValue = value;
+            highlightedIndex = -1;
 
             // (1, 1) scrolls the list back to its top.
             ScrollPanel.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
@@ -341,6 +375,7 @@
         lastHandleSearchValue = string.Empty;
         inputField.text = target.name;
         ScrollPanel.SetActive(false);
+        clearResultSelection();
 
         //启用新选定的目标
         if (Target)
@@ -390,6 +425,7 @@
     {
         // Also stops a pending search, so rows are not filled while the box is hidden.
         StopAllCoroutines();
+        clearResultSelection();
     }
 
     /// <summary>
@@ -433,6 +469,9 @@
                 canHandelSearchValue = true;
             }
 
+            // The arrows only move the mark while the search box has focus.
+            handleArrowKeys();
+
             if (placeholder.text != string.Empty)
             {
                 placeholder.text = string.Empty;
@@ -445,6 +484,140 @@
                 placeholder.text = "请输入穴位名称...";
             }
         }
+    }
+
+    //本帧是否按下回车键
+    bool isSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Picks the marked row, or the first row when none is marked, if the list shows filled
+    /// results for value. Returns false when there is nothing to pick, so the caller goes on as
+    /// before.
+    /// </summary>
+    bool pickHighlighted(string value)
+    {
+        if (!ScrollPanel.activeSelf || shownResults.Count == 0 || shownResultsValue != value)
+        {
+            return false;
+        }
+
+        int index = 0;
+        if (highlightedIndex >= 0 && highlightedIndex < shownResults.Count)
+        {
+            index = highlightedIndex;
+        }
+
+        GameObject target = shownResults[index];
+        if (!target)
+        {
+            return false;
+        }
+
+        Debug.Log("===> 键盘选择" + target.name);
+        // Same path as clicking the row, so the previous target is reset the same way.
+        SearchItemClick(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Up and Down move the mark through the filled rows and wrap around at both ends. With no
+    /// mark, Down starts at the first row and Up at the last.
+    /// </summary>
+    void handleArrowKeys()
+    {
+        if (!ScrollPanel.activeSelf || shownResults.Count == 0)
+        {
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        int count = shownResults.Count;
+        int index;
+        if (highlightedIndex < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (highlightedIndex + step + count) % count;
+        }
+
+        setHighlight(index);
+        scrollToRow(index);
+    }
+
+    //标记的结果项显示为粗体，其余结果项为普通字体
+    void setHighlight(int index)
+    {
+        highlightedIndex = index;
+        for (int i = 0; i < ContentPanel.transform.childCount; i++)
+        {
+            Text text = ContentPanel.transform.GetChild(i).GetComponentInChildren<Text>();
+            if (text)
+            {
+                text.fontStyle = i == index ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to bring row into the three visible rows. The first visible
+    /// row is read back from the scroll position, so scrolling by hand is respected.
+    /// </summary>
+    void scrollToRow(int row)
+    {
+        int count = ContentPanel.transform.childCount;
+        if (count <= 3)
+        {
+            return;
+        }
+
+        ScrollRect scroll = ScrollPanel.GetComponent<ScrollRect>();
+        int hidden = count - 3;
+        int first = Mathf.RoundToInt((1 - scroll.verticalNormalizedPosition) * hidden);
+        if (row < first)
+        {
+            first = row;
+        }
+        else if (row > first + 2)
+        {
+            first = row - 2;
+        }
+
+        scroll.verticalNormalizedPosition = 1 - (float)first / hidden;
+    }
+
+    /// <summary>
+    /// Forgets the filled results and the mark, so neither Enter nor the arrows act on rows that
+    /// no longer match the field. A bold row goes back to the normal style.
+    /// </summary>
+    void clearResultSelection()
+    {
+        if (highlightedIndex >= 0 && ContentPanel)
+        {
+            setHighlight(-1);
+        }
+
+        highlightedIndex = -1;
+        shownResults = new List<GameObject>();
+        shownResultsValue = null;
     }
 
     void OnApplicationQuit()
